The skin check trusts the skin data it is meant to examine. If a bone lists a weight for a vertex index outside the mesh, the whole run stops with an exception and no results appear. A bone listed twice for the same vertex, or a negative weight, goes unreported. Nodes without a skin are skipped silently, so a model with no skinned meshes gives an empty window.

The check should always report these skin data problems for every skinned mesh, keep checking the rest of the model, and begin its output with a short account of how many nodes were checked and skipped.

Today CheckSkinMesh builds one VertexWeight per vertex of the mesh. It then walks skinDeform.NodeWeightList and calls weightList[vw.index].Add for every entry. Its own doc comment says the lookup throws IndexOutOfRangeException when an index lies outside 0..vertexCount-1. Nothing catches that in runButton_Click. The exception leaves the click handler, the ResultForm is never created, and everything gathered for earlier nodes is lost. A tool whose whole job is to find bad skin data should not stop at the worst kind of bad skin data.

There are two quieter gaps in how VertexWeight.Add groups the data. It appends the node every time, so a bone listed twice for one vertex simply counts twice. The doc comment on CheckWeightCount says so. Negative weights are added into TotalWeight with no comment at all. Both defects can hide from the existing checks. Take a vertex given Arm 0.6 and Arm 0.4. Its total is 1.0, so it passes the minimum check at 0.999 and the maximum check at 1.001. Its count is 2, so it does not exceed the smallest count limit the designer allows. Nothing is printed for it even though the data is wrong.

The third gap is in what the output tells the user. CheckSkinMesh returns early, with no header, when a node has no mesh or no SkinDeform. If a model has no skinned meshes, runButton_Click shows an empty window. That looks the same as a failure. It also looks very different from a clean model, which prints "なし" under each heading.

I will solve all three inside this file. I cannot add new check boxes because the controls live in the designer. So the skin data check does not get a toggle. It is a structural check, cheap to run, and it should always run, because the other four sections report on that data. It gets its own heading, "・スキンデータの整合性チェック". Like the other sections, it writes "なし" when it finds nothing, so the layout under each node's header stays uniform.

Out-of-range entries cannot be grouped into a VertexWeight because they have no slot. In the grouping loop I compare the index against 0 and vertexCount. A failing entry goes into a small private SkinEntry record holding the node, the index and the weight. Then the loop continues. Catching the exception instead would give up the remaining entries of that mesh. It would also report only the first bad entry, so testing the bounds up front is the better choice. I cast vw.index to int once, since I only know that it works as an array index. The new CheckSkinData method receives the list of set-aside entries. For each one it prints the node name, the index and the mesh's vertex count, so the user can see how far off the index is.

For repeated bones I record the fact at the moment it happens. VertexWeight gains a private flag. Add sets it when nodeList already contains the node. The node is still appended as before, so TotalWeight, NodeList and WeightList keep exactly their current contents. The min, max and count checks therefore give the same verdicts they give today. The flag only lets CheckSkinData skip the IndexOf scan for the common, clean vertex. When the flag is set, CheckSkinData reports an entry only if NodeList.IndexOf for that node is lower than the entry's own position. That reports the second and later occurrences once each. The first occurrence is not reported, since it is the legitimate one. Negative weights need no bookkeeping. CheckSkinData reads WeightList directly and reports any value below zero with its bone.

For the summary, CheckSkinMesh changes from void to bool. Both early exits return false, and the end of the method returns true. The method is private, so nothing outside depends on its signature. runButton_Click counts the two outcomes. After the loop it builds a short block and inserts it at position 0 of the message. The block gives the number of skinned meshes checked and the number of nodes skipped for having no skin. When the checked count is zero it adds an explicit line saying no skinned mesh was found. Putting the summary first means it is the first thing the user reads in the result window. The per-node sections keep their current text and order after it.

Take the first example: a three-vertex mesh whose bone Arm carries an entry with index 3 and weight 0.5. Today the loop throws on weightList[3] and no window opens. With the new lines the entry is set aside. Every valid entry is still grouped, and the integrity section prints "Node:Arm Index[3]: 頂点数(3)の範囲外 Weight(0.5)". The enabled checks then run as usual. The summary shows one checked mesh.

Now the second example: vertex 0 of a valid mesh, given Arm 0.6 and then Arm 0.4. Today the four checks print nothing for it. With the new lines, the integrity section prints "Index[0]: 重複したノード Node:Arm Weight(0.4)" once, for the second entry only. The other sections are unchanged because the totals and counts are unchanged. A bone with weight -0.2 gives a line with "負のウェイト", the node name and Weight(-0.2), under the same heading.

There are edge cases. A vertex whose only entries were out of range ends up with no weights, so the unweighted check and the min check report it as well. That is correct, because those entries really are not applied to any vertex. A mesh with zero vertices sends every entry to the invalid list, and the vertex loop does nothing. A node that is both a bone and lacks a mesh is counted as skipped. So the skipped count includes every ordinary bone node, and its wording says "no skin" rather than anything stronger. Number formatting uses StringBuilder.Append on floats, as the existing sections already do.

Several comments become false and need mending. The file header now mentions the set-aside entries, the always-on integrity section and the summary in front. The CheckSkinMesh doc no longer promises an exception; it describes the return value and where out-of-range entries go. The ordering comment before the checks now says the skin data check comes first. The comment on CheckWeightCount about a repeated node counting twice stays true, because Add still appends it.

The callers keep working. The main form and the tests construct the form with a config and set Model, and neither touches the methods whose shapes change. The only difference callers will notice is the result text: a summary block at the top, and one extra section under each skinned node's header.

A test should pin down several behaviours. An out-of-range index no longer throws, and the offending node and index appear in the text. A repeated bone is reported exactly once, at its second occurrence. A negative weight is reported. A clean mesh shows "なし" under the new heading. The summary counts match the number of nodes with and without a skin. A model with no skinned mesh yields the explicit "not found" line rather than an empty string.

@@ -3,8 +3,10 @@
  * the findings as text. The constructor copies the saved settings from AppConfig into the
  * controls, and FormClosing copies them back. The Model property must be set before the run button
  * is clicked. runButton_Click passes each node to CheckSkinMesh. That method groups the skin's
- * per-bone weights by vertex into VertexWeight objects, runs each enabled check, and all checks
- * append to one shared StringBuilder that ResultForm then displays.
+ * per-bone weights by vertex into VertexWeight objects, setting aside entries whose vertex index
+ * lies outside the mesh, always reports problems in the skin data itself, then runs each enabled
+ * check. All checks append to one shared StringBuilder; runButton_Click puts a short summary of
+ * how many nodes were checked and skipped in front of it before ResultForm displays the text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
 		{
 
 			private bool assign;
+			private bool duplicateNode;
 			private float totalWeight = 0;
 			private List<Node> nodeList = new List<Node>();
 			private List<float> weightList = new List<float>();
@@ -59,6 +62,12 @@
 				// Set on any Add, even one with weight 0, so Assign means "listed by some bone",
 				// not "has nonzero weight".
 				assign = true;
+				// A bone listed twice for the same vertex is still added below, so totals and counts
+				// keep including it; the flag only lets CheckSkinData report it.
+				if (nodeList.Contains(node))
+				{
+					duplicateNode = true;
+				}
 				// For example, Add(a, 0.5f) and then Add(b, 0.3f) give TotalWeight 0.8.
 				totalWeight += weight;
 				nodeList.Add(node);
@@ -86,6 +95,22 @@
 			{
 				get { return readOnlyWeightList; }
 			}
+
+			public bool HasDuplicateNode
+			{
+				get { return duplicateNode; }
+			}
+		}
+
+		/// <summary>
+		/// One skin weight entry whose vertex index lies outside the mesh. It cannot be grouped
+		/// into a VertexWeight, so it is kept here to be reported by CheckSkinData.
+		/// </summary>
+		private class SkinEntry
+		{
+			public Node Node;
+			public int Index;
+			public float Weight;
 		}
 
 		private AppConfig config;
@@ -257,17 +282,82 @@
 		}
 
 		/// <summary>
-		/// Nodes without a mesh or skin deform are skipped with no header. Every vw.index must lie
-		/// in 0..vertexCount-1, or the weightList lookup throws IndexOutOfRangeException.
-		/// </summary>
-		void CheckSkinMesh(Node node, StringBuilder message)
+		/// Always runs, whatever the check boxes say, because the other checks report on data that
+		/// may itself be broken. Lists weight entries whose vertex index lies outside the mesh,
+		/// entries with a negative weight, and bones listed more than once for one vertex. Negative
+		/// and repeated entries stay in TotalWeight and the weight count, so the other checks still
+		/// see them.
+		/// </summary>
+		void CheckSkinData(TellaLor.Scene.Mesh mesh, VertexWeight[] weightList, List<SkinEntry> invalidEntries, StringBuilder message)
+		{
+			message.Append("・スキンデータの整合性チェック\r\n");
+			int vertexCount = mesh.VertexList.Count;
+			bool find = false;
+			foreach (var entry in invalidEntries)
+			{
+				find = true;
+				message.Append("Node:");
+				message.Append(entry.Node.Name);
+				message.Append(" Index[");
+				message.Append(entry.Index);
+				message.Append("]: 頂点数(");
+				message.Append(vertexCount);
+				message.Append(")の範囲外 Weight(");
+				message.Append(entry.Weight);
+				message.Append(")\r\n");
+			}
+			for (int idx = 0; idx < vertexCount; ++idx)
+			{
+				var weight = weightList[idx];
+				int count = weight.NodeList.Count;
+				for (int weightIdx = 0; weightIdx < count; ++weightIdx)
+				{
+					var weightNode = weight.NodeList[weightIdx];
+					if (weight.WeightList[weightIdx] < 0)
+					{
+						find = true;
+						message.Append("Index[");
+						message.Append(idx);
+						message.Append("]: 負のウェイト Node:");
+						message.Append(weightNode.Name);
+						message.Append(" Weight(");
+						message.Append(weight.WeightList[weightIdx]);
+						message.Append(")\r\n");
+					}
+					// Only the second and later occurrences of a bone are reported, once each.
+					if (weight.HasDuplicateNode && weight.NodeList.IndexOf(weightNode) < weightIdx)
+					{
+						find = true;
+						message.Append("Index[");
+						message.Append(idx);
+						message.Append("]: 重複したノード Node:");
+						message.Append(weightNode.Name);
+						message.Append(" Weight(");
+						message.Append(weight.WeightList[weightIdx]);
+						message.Append(")\r\n");
+					}
+				}
+			}
+			if (!find)
+			{
+				message.Append("なし\r\n");
+			}
+			message.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Nodes without a mesh or skin deform are skipped with no header and return false; checked
+		/// nodes return true. Weight entries whose vw.index lies outside 0..vertexCount-1 are set
+		/// aside and reported by CheckSkinData instead of being grouped.
+		/// </summary>
+		bool CheckSkinMesh(Node node, StringBuilder message)
 		{
 			var mesh = node.Mesh;
 			if (mesh == null)
-				return;
+				return false;
 			var skinDeform = mesh.SkinDeform;
 			if (skinDeform == null)
-				return;
+				return false;
 			message.Append("----");
 			message.Append(node.Name);
 			message.Append("----\r\n");
@@ -279,16 +369,32 @@
 				weightList[idx] = new VertexWeight();
 			}
 			// ウェイトを振り分ける
+			var invalidEntries = new List<SkinEntry>();
 			foreach (var nodeweight in skinDeform.NodeWeightList)
 			{
 				foreach (var vw in nodeweight.WeightList)
 				{
-					weightList[vw.index].Add(nodeweight.Node, vw.weight);
-				}
-			}
-
-			// The checks run in a fixed order (min, max, count, unweighted), and each appends its
-			// own section under this node's header.
+					// An index outside the mesh cannot be grouped; it is set aside so the remaining
+					// entries and meshes are still checked.
+					int vertexIndex = (int)vw.index;
+					if (vertexIndex < 0 || vertexIndex >= vertexCount)
+					{
+						var entry = new SkinEntry();
+						entry.Node = nodeweight.Node;
+						entry.Index = vertexIndex;
+						entry.Weight = vw.weight;
+						invalidEntries.Add(entry);
+						continue;
+					}
+					weightList[vertexIndex].Add(nodeweight.Node, vw.weight);
+				}
+			}
+
+			// The skin data check always comes first; the enabled checks then follow in a fixed
+			// order (min, max, count, unweighted), and each appends its own section under this
+			// node's header.
+			CheckSkinData(mesh, weightList, invalidEntries, message);
+
 			if (checkMinWeightCheckBox.Checked)
 			{
 				CheckMinWeight(mesh, weightList, message);
@@ -310,16 +416,37 @@
 			}
 
 			message.Append("\r\n");
+			return true;
 		}
 
 		private void runButton_Click(object sender, EventArgs e)
 		{
 			StringBuilder message = new StringBuilder();
+			int checkedCount = 0;
+			int skippedCount = 0;
 
 			foreach (var node in mikotoModel.NodeList)
 			{
-				CheckSkinMesh(node, message);
-			}
+				if (CheckSkinMesh(node, message))
+					++checkedCount;
+				else
+					++skippedCount;
+			}
+
+			// The summary goes in front of the per-node sections so it is the first thing read.
+			StringBuilder summary = new StringBuilder();
+			summary.Append("チェックしたスキンメッシュ: ");
+			summary.Append(checkedCount);
+			summary.Append("\r\n");
+			summary.Append("スキンを持たないためスキップしたノード: ");
+			summary.Append(skippedCount);
+			summary.Append("\r\n");
+			if (checkedCount == 0)
+			{
+				summary.Append("スキンメッシュが見つかりませんでした\r\n");
+			}
+			summary.Append("\r\n");
+			message.Insert(0, summary.ToString());
 
 			// ShowDialog blocks until the result window closes; using then disposes it.
 			using (var showResult = new ResultForm())
